The stroke example page can only show its image-pattern ellipse if the pattern image sits at a fixed relative path, and that path is resolved against whatever the current directory happens to be. When the program starts from anywhere else, the lower-right example silently disappears and leaves a blank hole, with nothing saying why. Callers should be able to name the image to use. When no image is named, the default should still be found when the program is launched from a different directory. When no image can be loaded at all, the page should show a clearly labelled placeholder instead of nothing.

Today the last helper, Ex_Stroke8, starts by calling PXC_AddImageA with the constant PAT_NAME, which is the relative string "..\TestFiles\arrow.gif". If Common.IS_DS_FAILED reports a failure, the helper returns straight away, before it computes any geometry or draws anything. The doc comment on PAT_NAME says as much: if the load fails, that example is skipped. Ex_Stroke_P1 ignores the outcome and returns 0 either way. So the page still gets built, but the lower-right slot is empty. The title "Stroke With Image Pattern" never appears, and nothing marks the spot where it should have been.

The weakness is the relative path. A relative path passed to a file-loading call is almost certainly resolved against the process's current directory, not the directory of the executable. A run from the build output folder may find the image. The same binary started from a shortcut, a test runner or another working directory will not. The caller has no control either: the public entry point takes only the document handle, so neither the form nor the test code can say where the image lives.

I want three things. A caller can supply the pattern image. The default image is looked up a little more sensibly. A failure to load stays visible on the page. These all serve one purpose, which is keeping the image-pattern example honest and independent of the working directory, so I treat them as one change.

For supplying the image, I keep Ex_Stroke(int pdf) exactly as it is for existing callers and add a second public Ex_Stroke overload that also takes a path string. Both forward to Ex_Stroke_P1, which gains a patName parameter and passes it through to Ex_Stroke8. The existing entry point passes null. frmMain calls ex_stroke.Ex_Stroke(Doc) and the tests call ex_stroke.Ex_Stroke(doc). Both still bind to the one-argument method and still get 0 back whenever the page is created.

I also considered making PAT_NAME a mutable static field that callers could overwrite. That would be global state shared across calls and threads, and a test that changed it would leak into the others. A parameter keeps the choice local to a single call, so I prefer it.

The loading itself moves into a small private helper, LoadPatternImage. It returns a bool and hands back the image handle through an out parameter. If the caller gave a non-empty path, that path is the only candidate. Someone who explicitly asks for a particular image should not quietly get a different one. If the path is null or empty, the helper tries PAT_NAME as given first, which preserves today's behaviour whenever it already works. It then tries Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PAT_NAME), so the default resolves relative to the executable no matter where the process was started. Path.Combine needs System.IO, so the using list grows by that one import. Each candidate goes through the same PXC_AddImageA call and the same Common.IS_DS_FAILED test the file already uses. The first success wins; if none succeeds, the helper sets the handle to 0 and returns false.

Take an example. Suppose the base directory is C:\demo\bin\ and the current directory is C:\Users\someone. Today "..\TestFiles\arrow.gif" is looked up under C:\Users, it probably fails, and the slot stays blank. With the new lookup, the first attempt fails the same way. The second attempt loads C:\demo\bin\..\TestFiles\arrow.gif, which is C:\demo\TestFiles\arrow.gif, and the ellipse is stroked with the pattern as intended. In a second example, a caller passes "D:\img\tile.png" and that file does not exist. Only that path is tried, it fails, and the page shows the placeholder rather than falling back to the arrow image the caller did not ask for.

The placeholder is the same ellipse with the same 3 by 1.5 inch bounding box and the same 15 point line width, so the layout of the page does not change. To build it, I move the image load to the top of Ex_Stroke8 and store the result in a bool. The geometry and line width are then set up unconditionally, and only then does the code branch. In the loaded branch, the sequence of calls is the same as today: PXC_AddImagePattern, then PXC_Ellipse, then PXC_ApplyPattern, then PXC_StrokePath, then the original title. Computing the rectangle fields earlier is purely local arithmetic and does not reorder any call to the library.

The fallback branch has to set its own stroke colour. Until now the pattern supplied the colour, so Ex_Stroke8 never set one. The helper that runs before it, Ex_Stroke7, ends its gray-level loop at a high gray value, probably pure white. Inheriting that colour would make the placeholder nearly invisible. I set PXC_SetStrokeGray to 128 so the outline is clearly a stand-in and not a real example.

For the dash I reuse the exact PXC_SetDash arguments the DASHED row already passes, 20, 10 and 5. That avoids introducing a new dash shape and keeps the call in the same form the file already uses. After stroking, I call PXC_NoDash. That follows the file's own convention of resetting the dash before returning, so that anything drawn later on the page is not dashed by accident. The title reads "Image Pattern Not Loaded" and sits at the same offset as the original title, so the reader of the PDF can see why the pattern is missing.

Some edge cases. An empty string counts as "no path given" rather than a path to try, because a blank path can never load and treating it as a request for the default is the friendlier reading. When the base directory equals the current directory, the second default candidate repeats the first. That only costs one extra failed attempt, so I do not bother deduplicating. The out parameter in LoadPatternImage is definitely assigned on every return path: either PXC_AddImageA has assigned it before return true, or the explicit assignment to 0 runs before return false.

Several comments become false and have to change. The PAT_NAME summary no longer describes a skip. The comment at the top of Ex_Stroke8 about a failed load ending the helper and Ex_Stroke_P1 not checking the outcome goes away and is replaced by one describing the placeholder. The file header gains a sentence on the fallback and on the overload that takes a path. The line in Ex_Stroke_P1 saying it returns 0 once the page exists and the helpers report no status stays true, so I leave it alone.

The return value does not change. A missing image still yields 0, because it is a cosmetic gap, not a failure to build the page. Turning it into an error code would break callers that rely on a successful return today.

Tests should pin down four things. Ex_Stroke(doc) still returns 0 on a fresh document. Ex_Stroke(doc, path) with a nonexistent path also returns 0 and does not throw. Ex_Stroke(doc, null) and Ex_Stroke(doc, "") behave like the one-argument call. If the test project ships a small image, passing its absolute path should succeed no matter what the test runner's working directory is.

@@ -5,18 +5,45 @@
  * Common.PW by Common.PH page, writes the main title and then calls the eight helpers in order.
  * Each helper sets stroke state on the page, builds a path, strokes it and labels it with
  * Common.Title. Stroke settings persist on the page from one helper to the next, so some helpers
- * reset dash or join before returning.
+ * reset dash or join before returning. The pattern image can be chosen by the caller through the
+ * Ex_Stroke overload that takes a path; when no image loads, Ex_Stroke8 strokes the same ellipse
+ * as a dashed gray outline labelled so the missing image is obvious on the page.
  */
 using System;
+using System.IO;
 
 namespace TALNONEX
 {
     public class ex_stroke
     {
         /// <summary>
-        /// Relative image path that Ex_Stroke8 loads; if the load fails, that example is skipped.
+        /// Relative image path that Ex_Stroke8 loads when the caller names no image. It is tried
+        /// as given and then against the application base directory.
         /// </summary>
         const string PAT_NAME = @"..\TestFiles\arrow.gif";
+
+        /// <summary>
+        /// Loads the pattern image. A non-empty patName is the only candidate; otherwise PAT_NAME
+        /// is tried as given and then relative to the application base directory. Returns false
+        /// with img set to 0 when no candidate loads.
+        /// </summary>
+        static bool LoadPatternImage(int pdf, string patName, out int img)
+        {
+            string[] candidates;
+            if (!String.IsNullOrEmpty(patName))
+                candidates = new string[] { patName };
+            else
+                candidates = new string[] { PAT_NAME, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PAT_NAME) };
+
+            foreach (string candidate in candidates)
+            {
+                if (!Common.IS_DS_FAILED(TALNONEX_Funcs.PXC_AddImageA(pdf, candidate, out img)))
+                    return true;
+            }
+
+            img = 0;
+            return false;
+        }
 
         static void Ex_Stroke1(int pdf, int page)
         {
@@ -207,13 +234,12 @@
             Common.Title(pdf, page, x, y - Common.P2L(65), "SetStrokeGray", Common.P2L(15));
         }
 
-        static void Ex_Stroke8(int pdf, int page)
-        {
-            int img = 0;
-	        // A failed image load ends this helper without drawing. Ex_Stroke_P1 does not check
-	        // the outcome.
-	        if (Common.IS_DS_FAILED(TALNONEX_Funcs.PXC_AddImageA(pdf, PAT_NAME, out img)))
-                return;
+        static void Ex_Stroke8(int pdf, int page, string patName)
+        {
+            int img;
+	        // A failed image load no longer leaves this slot empty: the same ellipse is stroked as
+	        // a dashed gray outline and titled so the missing image shows on the page.
+	        bool loaded = LoadPatternImage(pdf, patName, out img);
 
             double x = Common.PW - Common.I2L(2.5);
             double y = Common.PH - Common.I2L(9.4);
@@ -221,7 +247,6 @@
             double h = Common.I2L(1.5);
 
             TALNONEX_Funcs.PXC_SetLineWidth(page, Common.P2L(15));
-            var pat = TALNONEX_Funcs.PXC_AddImagePattern(pdf, img);
 
             TALNONEX_Funcs.PXC_RectF rc = new TALNONEX_Funcs.PXC_RectF();
             rc.left = x - w / 2;
@@ -231,14 +256,29 @@
             rc.top = y + h / 2;
             rc.bottom = rc.top - h;
 
+            if (loaded)
+            {
+                var pat = TALNONEX_Funcs.PXC_AddImagePattern(pdf, img);
+
+                TALNONEX_Funcs.PXC_Ellipse(page, ref rc);
+                // The pattern is applied after the ellipse path is built and before it is stroked.
+                TALNONEX_Funcs.PXC_ApplyPattern(page, pat, true, 0);
+                TALNONEX_Funcs.PXC_StrokePath(page, false);
+                Common.Title(pdf, page, x, y - Common.P2L(65), "Stroke With Image Pattern", Common.P2L(15));
+                return;
+            }
+
+            // The stroke colour left by earlier helpers is not meant for this outline, so it is
+            // set here; the dash is cleared again before returning, as the other helpers do.
+            TALNONEX_Funcs.PXC_SetStrokeGray(page, 128);
+            TALNONEX_Funcs.PXC_SetDash(page, 20, 10, 5);
             TALNONEX_Funcs.PXC_Ellipse(page, ref rc);
-            // The pattern is applied after the ellipse path is built and before it is stroked.
-            TALNONEX_Funcs.PXC_ApplyPattern(page, pat, true, 0);
             TALNONEX_Funcs.PXC_StrokePath(page, false);
-            Common.Title(pdf, page, x, y - Common.P2L(65), "Stroke With Image Pattern", Common.P2L(15));
-        }
-
-        static int Ex_Stroke_P1(int pdf)
+            TALNONEX_Funcs.PXC_NoDash(page);
+            Common.Title(pdf, page, x, y - Common.P2L(65), "Image Pattern Not Loaded", Common.P2L(15));
+        }
+
+        static int Ex_Stroke_P1(int pdf, string patName)
         {
             int page;
 	        int res = TALNONEX_Funcs.PXC_AddPage(pdf, Common.PW, Common.PH, out page);     // create a new page
@@ -255,15 +295,25 @@
             Ex_Stroke5(pdf, page);
             Ex_Stroke6(pdf, page);
             Ex_Stroke7(pdf, page);
-            Ex_Stroke8(pdf, page);
+            Ex_Stroke8(pdf, page, patName);
             // Returns 0 once the page exists; the helpers report no status.
             return 0;
         }
 
         public static int Ex_Stroke(int pdf)
         {
-            // Public entry point; all page content comes from Ex_Stroke_P1.
-            return Ex_Stroke_P1(pdf);
+            // Public entry point; all page content comes from Ex_Stroke_P1. The pattern image is
+            // looked up from PAT_NAME.
+            return Ex_Stroke_P1(pdf, null);
+        }
+
+        /// <summary>
+        /// Same page as Ex_Stroke(pdf), but the image-pattern example uses patternImagePath. A null
+        /// or empty path falls back to the default lookup of PAT_NAME.
+        /// </summary>
+        public static int Ex_Stroke(int pdf, string patternImagePath)
+        {
+            return Ex_Stroke_P1(pdf, patternImagePath);
         }
     }
 }
